Every property on METHODGROUP repeats its own name as a quoted string in both the getter and the setter, so the compiler cannot notice when a key no longer matches any property. A mistyped or outdated key builds cleanly and only shows up as a wrong value at run time. The Guid and DateTime properties also spell out their namespace in every declaration and accessor, which is noise. We want the keys tied to the properties themselves and the type names shortened. Property names, types and the key values passed to the base class must stay exactly as they are.

The class is a flat list of properties that forward to a base class. Each getter calls GetPropertyValue with a type argument and a key, and each setter calls SetPropertyValue with the incoming value and the same key. The key is always a string literal, and in every accessor I am touching it equals the name of the property around it. With twenty-four properties that makes forty-eight literals, each a hand-kept copy of an identifier that already stands two or three lines above it.

Nothing is wrong with the values today. I compared each literal with its property and they all agree, so this is not a bug fix. The weakness is that the agreement rests on care alone. If someone adds a property by copying a neighbour and mistypes the key, or renames a property and forgets one of its two strings, the file still compiles. The getter and the setter could then use different keys, and a value that was just assigned would not come back.

The string properties are where that hurts most. MG_Text1, MG_Text2 and MG_Text3 have identical types and differ by one digit, and MG_CostType, MG_EvalGroup and MG_DefectGroup are just as uniform. A wrong key there would not even cause a type mismatch. How the base class reacts to an unknown key is something I would have to check, but whatever it does happens at run time, which is later than I want to hear about a spelling slip.

The smallest cure is the nameof operator. It takes the property as a symbol and yields its simple name as a compile-time constant string. So nameof(MG_PK) inside the MG_PK getter is the constant "MG_PK", the very argument that is passed now. The call still goes to the same method with the same type argument and the same string; only the source of the string changes.

Two examples make that concrete. Assigning 5 to MG_Number currently calls SetPropertyValue<int?> with 5 and the key "MG_Number", and reading it calls GetPropertyValue<int?> with "MG_Number". Under the new lines the setter passes 5 and nameof(MG_Number), which is "MG_Number", and the getter asks for that key as well. Assigning null to MG_Deleted passes null with the key "MG_Deleted" both before and after, and the type argument is still a nullable DateTime.

Now the failing case. Suppose a setter is mistyped with the key "MG_Lifetme". Written as a literal, that compiles and hands the base class a key that matches no property here. Written as nameof(MG_Lifetme), it does not compile, because no such member exists. That is the practical gain, and it arrives at build time, in the file where the slip was made.

I should be honest about the limit. If someone pastes the MG_Text2 accessors into MG_Text3 and leaves nameof(MG_Text2) behind, the compiler accepts it, since MG_Text2 is a real property. The operator catches names that do not exist, not names that belong to a neighbour. It does help a little even there, because a search for references to MG_Text2 will turn up the stray use, which it would not do for a plain string.

One alternative is to let the compiler supply the caller's name through an optional parameter on the base methods, so that the accessors carry no key at all. That would remove more text and also close the copy-and-paste gap. But it means changing the signatures of GetPropertyValue and SetPropertyValue, which other model classes probably share, and it reaches well past this class. Another option is a private constant per property, but that adds a third copy of each name instead of removing one. I prefer the operator because it needs nothing beyond the language.

I also considered dropping the explicit type argument from the setters, since it could be inferred from value. I leave it alone. The getters need theirs anyway because they have no argument to infer from, and keeping both accessors in the same shape makes a pair easy to check at a glance. It also avoids depending on how overloads in the base class, if there are any, would resolve.

The second piece of repetition is the namespace prefix. MG_PK, MG_Rehab_FK, MG_MethodGroup_REF, MG_SmDgX_REF, MG_Deleted and MG_TimeStamp each write System.Guid or System.DateTime three times: in the declaration, in the getter and in the setter. Guid and DateTime name the same types once the System namespace is imported, so the property signatures are unchanged for anyone who uses them. The import has to be in place at the top of the file, and if it were not, the build would fail at once instead of misbehaving. The one theoretical catch is another type called Guid or DateTime in an enclosing namespace, which is very unlikely and would probably also show up as a compile error.

There is a consequence for future renames. Today, renaming a property with a tool leaves the strings alone, so the key stays put while the property name moves. Afterwards the key follows the property. If the keys correspond to stored column names, which is probable given how they look, a rename then changes the key as well. I think that is the better default, since name and key are equal throughout this class, and whoever wants them to differ can write a literal on purpose and make the exception visible.

The operator needs a C# 6 compiler or later. I expect the build to meet that, but the project's language version is worth confirming first. There is no run-time requirement: the constant is folded during compilation, so there is no reflection, no extra allocation and no new cost when a property is read or written. The comments beside these properties talk about nullability, independent slots and the lack of validation, and all of that stays true, so none of them has to change.

For callers there should be nothing to notice. Every property keeps its name, its type and both of its accessors, and nothing becomes stricter or more lenient. Code that assigns a null Guid to MG_Rehab_FK or reads MG_SortOrder as a nullable int compiles and behaves as it does now, because the arguments that reach the base class are identical.

A test should pin the contract, not the spelling of the source. Setting each property to a distinct value and reading all of them back would show that no two share a key, and the three text properties are the most valuable case because their types cannot tell them apart. If the base class allows lookup by key from a test, reading "MG_PK" and "MG_TimeStamp" as literal strings after assigning the properties would also fix the key values themselves. That second check should keep its literals, since building the expected key from the same operator would let a rename slip through.

@@ -13,65 +13,65 @@
 {
     public class METHODGROUP : DataModelBase
     {
-        public System.Guid MG_PK
+        public Guid MG_PK
         {
-            get { return GetPropertyValue<System.Guid>("MG_PK"); }
-            set { SetPropertyValue<System.Guid>(value, "MG_PK"); }
+            get { return GetPropertyValue<Guid>(nameof(MG_PK)); }
+            set { SetPropertyValue<Guid>(value, nameof(MG_PK)); }
         }
         /// <summary>
         /// MG_Rehab_FK is nullable, so unlike MG_PK it can be left null.
         /// </summary>
-        public System.Guid? MG_Rehab_FK
+        public Guid? MG_Rehab_FK
         {
-            get { return GetPropertyValue<System.Guid?>("MG_Rehab_FK"); }
-            set { SetPropertyValue<System.Guid?>(value, "MG_Rehab_FK"); }
+            get { return GetPropertyValue<Guid?>(nameof(MG_Rehab_FK)); }
+            set { SetPropertyValue<Guid?>(value, nameof(MG_Rehab_FK)); }
         }
         /// <summary>
         /// MG_MethodGroup_REF has the same Guid type as MG_PK but allows null, and nothing here
         /// checks whether it equals MG_PK.
         /// </summary>
-        public System.Guid? MG_MethodGroup_REF
+        public Guid? MG_MethodGroup_REF
         {
-            get { return GetPropertyValue<System.Guid?>("MG_MethodGroup_REF"); }
-            set { SetPropertyValue<System.Guid?>(value, "MG_MethodGroup_REF"); }
+            get { return GetPropertyValue<Guid?>(nameof(MG_MethodGroup_REF)); }
+            set { SetPropertyValue<Guid?>(value, nameof(MG_MethodGroup_REF)); }
         }
         public string MG_Key
         {
-            get { return GetPropertyValue<string>("MG_Key"); }
-            set { SetPropertyValue<string>(value, "MG_Key"); }
+            get { return GetPropertyValue<string>(nameof(MG_Key)); }
+            set { SetPropertyValue<string>(value, nameof(MG_Key)); }
         }
         public string MG_Type
         {
-            get { return GetPropertyValue<string>("MG_Type"); }
-            set { SetPropertyValue<string>(value, "MG_Type"); }
+            get { return GetPropertyValue<string>(nameof(MG_Type)); }
+            set { SetPropertyValue<string>(value, nameof(MG_Type)); }
         }
         public string MG_CostType
         {
-            get { return GetPropertyValue<string>("MG_CostType"); }
-            set { SetPropertyValue<string>(value, "MG_CostType"); }
+            get { return GetPropertyValue<string>(nameof(MG_CostType)); }
+            set { SetPropertyValue<string>(value, nameof(MG_CostType)); }
         }
         public string MG_EvalGroup
         {
-            get { return GetPropertyValue<string>("MG_EvalGroup"); }
-            set { SetPropertyValue<string>(value, "MG_EvalGroup"); }
+            get { return GetPropertyValue<string>(nameof(MG_EvalGroup)); }
+            set { SetPropertyValue<string>(value, nameof(MG_EvalGroup)); }
         }
         public string MG_DefectGroup
         {
-            get { return GetPropertyValue<string>("MG_DefectGroup"); }
-            set { SetPropertyValue<string>(value, "MG_DefectGroup"); }
+            get { return GetPropertyValue<string>(nameof(MG_DefectGroup)); }
+            set { SetPropertyValue<string>(value, nameof(MG_DefectGroup)); }
         }
         /// <summary>
         /// MG_Number is an int?, so null is allowed and values are limited to the Int32 range.
         /// </summary>
         public int? MG_Number
         {
-            get { return GetPropertyValue<int?>("MG_Number"); }
-            set { SetPropertyValue<int?>(value, "MG_Number"); }
+            get { return GetPropertyValue<int?>(nameof(MG_Number)); }
+            set { SetPropertyValue<int?>(value, nameof(MG_Number)); }
         }
         public string MG_Position
         {
-            get { return GetPropertyValue<string>("MG_Position"); }
-            set { SetPropertyValue<string>(value, "MG_Position"); }
+            get { return GetPropertyValue<string>(nameof(MG_Position)); }
+            set { SetPropertyValue<string>(value, nameof(MG_Position)); }
         }
         /// <summary>
         /// MG_Text1 to MG_Text3 are three independent string slots with their own keys, so setting
@@ -79,18 +79,18 @@
         /// </summary>
         public string MG_Text1
         {
-            get { return GetPropertyValue<string>("MG_Text1"); }
-            set { SetPropertyValue<string>(value, "MG_Text1"); }
+            get { return GetPropertyValue<string>(nameof(MG_Text1)); }
+            set { SetPropertyValue<string>(value, nameof(MG_Text1)); }
         }
         public string MG_Text2
         {
-            get { return GetPropertyValue<string>("MG_Text2"); }
-            set { SetPropertyValue<string>(value, "MG_Text2"); }
+            get { return GetPropertyValue<string>(nameof(MG_Text2)); }
+            set { SetPropertyValue<string>(value, nameof(MG_Text2)); }
         }
         public string MG_Text3
         {
-            get { return GetPropertyValue<string>("MG_Text3"); }
-            set { SetPropertyValue<string>(value, "MG_Text3"); }
+            get { return GetPropertyValue<string>(nameof(MG_Text3)); }
+            set { SetPropertyValue<string>(value, nameof(MG_Text3)); }
         }
         /// <summary>
         /// MG_Lifetime is decimal?, which keeps fractional values exactly; the setter enforces no
@@ -98,18 +98,18 @@
         /// </summary>
         public decimal? MG_Lifetime
         {
-            get { return GetPropertyValue<decimal?>("MG_Lifetime"); }
-            set { SetPropertyValue<decimal?>(value, "MG_Lifetime"); }
+            get { return GetPropertyValue<decimal?>(nameof(MG_Lifetime)); }
+            set { SetPropertyValue<decimal?>(value, nameof(MG_Lifetime)); }
         }
         public int? MG_Level
         {
-            get { return GetPropertyValue<int?>("MG_Level"); }
-            set { SetPropertyValue<int?>(value, "MG_Level"); }
+            get { return GetPropertyValue<int?>(nameof(MG_Level)); }
+            set { SetPropertyValue<int?>(value, nameof(MG_Level)); }
         }
         public string MG_Standard
         {
-            get { return GetPropertyValue<string>("MG_Standard"); }
-            set { SetPropertyValue<string>(value, "MG_Standard"); }
+            get { return GetPropertyValue<string>(nameof(MG_Standard)); }
+            set { SetPropertyValue<string>(value, nameof(MG_Standard)); }
         }
         /// <summary>
         /// MG_Color is stored as an int?, with no conversion to or from any color type in this
@@ -117,51 +117,51 @@
         /// </summary>
         public int? MG_Color
         {
-            get { return GetPropertyValue<int?>("MG_Color"); }
-            set { SetPropertyValue<int?>(value, "MG_Color"); }
+            get { return GetPropertyValue<int?>(nameof(MG_Color)); }
+            set { SetPropertyValue<int?>(value, nameof(MG_Color)); }
         }
         public string MG_Symbol
         {
-            get { return GetPropertyValue<string>("MG_Symbol"); }
-            set { SetPropertyValue<string>(value, "MG_Symbol"); }
+            get { return GetPropertyValue<string>(nameof(MG_Symbol)); }
+            set { SetPropertyValue<string>(value, nameof(MG_Symbol)); }
         }
         public string MG_Memo
         {
-            get { return GetPropertyValue<string>("MG_Memo"); }
-            set { SetPropertyValue<string>(value, "MG_Memo"); }
+            get { return GetPropertyValue<string>(nameof(MG_Memo)); }
+            set { SetPropertyValue<string>(value, nameof(MG_Memo)); }
         }
         /// <summary>
         /// MG_SmDgX_REF is the third nullable Guid reference, and like the others it is passed
         /// through without validation.
         /// </summary>
-        public System.Guid? MG_SmDgX_REF
+        public Guid? MG_SmDgX_REF
         {
-            get { return GetPropertyValue<System.Guid?>("MG_SmDgX_REF"); }
-            set { SetPropertyValue<System.Guid?>(value, "MG_SmDgX_REF"); }
+            get { return GetPropertyValue<Guid?>(nameof(MG_SmDgX_REF)); }
+            set { SetPropertyValue<Guid?>(value, nameof(MG_SmDgX_REF)); }
         }
         public int? MG_SortOrder
         {
-            get { return GetPropertyValue<int?>("MG_SortOrder"); }
-            set { SetPropertyValue<int?>(value, "MG_SortOrder"); }
+            get { return GetPropertyValue<int?>(nameof(MG_SortOrder)); }
+            set { SetPropertyValue<int?>(value, nameof(MG_SortOrder)); }
         }
         public decimal? MG_SysData
         {
-            get { return GetPropertyValue<decimal?>("MG_SysData"); }
-            set { SetPropertyValue<decimal?>(value, "MG_SysData"); }
+            get { return GetPropertyValue<decimal?>(nameof(MG_SysData)); }
+            set { SetPropertyValue<decimal?>(value, nameof(MG_SysData)); }
         }
         /// <summary>
         /// MG_Deleted is a nullable DateTime kept apart from MG_TimeStamp; neither property sets
         /// the other.
         /// </summary>
-        public System.DateTime? MG_Deleted
+        public DateTime? MG_Deleted
         {
-            get { return GetPropertyValue<System.DateTime?>("MG_Deleted"); }
-            set { SetPropertyValue<System.DateTime?>(value, "MG_Deleted"); }
+            get { return GetPropertyValue<DateTime?>(nameof(MG_Deleted)); }
+            set { SetPropertyValue<DateTime?>(value, nameof(MG_Deleted)); }
         }
-        public System.DateTime? MG_TimeStamp
+        public DateTime? MG_TimeStamp
         {
-            get { return GetPropertyValue<System.DateTime?>("MG_TimeStamp"); }
-            set { SetPropertyValue<System.DateTime?>(value, "MG_TimeStamp"); }
+            get { return GetPropertyValue<DateTime?>(nameof(MG_TimeStamp)); }
+            set { SetPropertyValue<DateTime?>(value, nameof(MG_TimeStamp)); }
         }
     }
 }
